A send bill and its line rows are meant to share one key: every row in Details should carry the bill's SaleSendBillId. Today nothing ties them together. Whoever builds a bill has to copy the key onto each row by hand, and must do it again if the key is assigned or changed after the rows are attached. If that step is missed, the lines are saved under no bill or under the wrong one.

The bill should keep its rows' keys in step with its own key. Attaching or appending rows should work in either order, and an unset key should leave the rows alone.

The class is a plain mapped header. SaleSendBillId is an auto-property carrying the required Field attribute, and the PK attribute on the class names it. Details is an auto-property too: a List of ErpNetSaleSendBillDetail marked with a bare Field(true). The header comment and the Details doc comment both say that each row's SaleSendBillId has the same name and type as the bill's key. That is the only link between the two. Setting one never touches the other.

That gap matters because of how bills are built in practice. One sync module creates a new ErpNetSaleSendBill, fills PostFee, dates, shop and remarks, and then assigns netSaleSendBill.Details = netSaleSendBillDetails as a whole list. Whether each row already holds the bill's key depends on what that module did earlier, and the key itself may well be assigned after the list, on the way to saving. With the present lines, a bill whose key becomes some value like "FH001" after two rows with null keys are attached still has two rows with null SaleSendBillId. A row written that way is orphaned, or it is rejected if the column is required on the detail side.

I want the bill to own this invariant, because the bill is the one thing that knows both the key and the rows. Each sync module could stamp keys itself in its save path, but then every module repeats the same loop and each new one can forget it. I also cannot change the detail class from here, and giving rows a back-reference to their header would add a member to a mapped type whose mapping I don't control. Keeping the logic in the header touches nothing outside this file.

The shape I choose turns both SaleSendBillId and Details into properties with private backing fields, saleSendBillId and details. Each setter stores the value and then calls one method, SyncDetailKeys. That method copies the bill's key onto every non-null row, and it does nothing while the key is null or empty or while the list is null. Assignment order stops mattering: key then list, or list then key, ends in the same state. I also add AddDetail. It creates the list on first use, gives the row the key when the key is set, and appends the row. That is the natural call for a module that builds rows one at a time.

I keep the attributes exactly where they were. The PK attribute on the class still names "SaleSendBillId", and the Field attributes stay on the two properties, with its Description text on SaleSendBillId. Names and types are unchanged and both members still have a public get and set, so reflection-based mapping in ComradeSoft.SqlClient should see the same properties as before. The new members are a private field pair and two public methods, and a mapper keyed on properties and the Field attribute probably ignores both. Reads are unchanged: getting SaleSendBillId or Details returns exactly what was last set.

I considered initialising Details to an empty list in a constructor so AddDetail would not need the null check. I rejected it. Today a new bill has Details equal to null, and callers or the mapper may rely on that to tell a bill whose lines were never loaded from one that has none. AddDetail creates the list only when a row is actually added, so a bill that never receives rows still reads null.

The empty-key rule needs care. If SyncDetailKeys stamped unconditionally, assigning a list to a bill whose key is not yet set would overwrite any keys the rows already had with null. So I use String.IsNullOrEmpty on the bill's key as the gate. Rows keep whatever they carry until the bill has a real key of its own. Setting the key back to null or an empty string likewise leaves rows holding the last real key rather than wiping them. That seems the least surprising choice for an object that mostly moves forward from new to saved.

Once the key is set, stamping deliberately overwrites a row's existing key. If a row arrives with a different, stale key, the bill's key wins. That is the point of the change, and it is the one difference a caller can notice: rows placed in Details now end up holding the bill's key whenever the bill has one. A caller that today sets Details and the key consistently sees no difference, because stamping writes the same value. A caller that forgot to stamp now gets correct rows.

Null rows inside the list are skipped rather than throwing. A null row would fail later anyway, and this change is not the place to add validation of list contents. AddDetail ignores a null argument for the same reason, so it never puts a null into the list.

There is one gap I document rather than close. Details returns the live list, so a caller that does bill.Details.Add(row) bypasses both setters and the new row is not stamped. Wrapping the list in a custom collection would change the property's type and could break the mapper and every caller that assigns a plain List. So I leave the type alone and say in the doc comments that SyncDetailKeys is public and can be called after editing the list in place. Reassigning the key also re-stamps, which covers the common case where the key is the last thing set before saving.

A row shared between two bills is another edge. Stamping is last-writer-wins, so the row ends up with whichever bill's key was synced last. Sharing a detail row between headers is not a sensible use of these objects, and I don't guard against it.

Two comments need mending. The file header says only that row keys have the same name and type as the bill key. I extend it to say the bill now keeps those keys in step with its own. The Details doc comment gets a sentence on what assigning a list does. I also add a doc comment on SaleSendBillId, since it is no longer a plain auto-property.

For a concrete check, take a new bill and attach a list of two rows whose SaleSendBillId is null. Then set the key to "FH001". Today both rows still read null. Under the new lines both read "FH001". In the reverse order, with the key "FH001" set first and then a list whose rows hold "OLD" and null assigned, today the rows keep "OLD" and null. Under the new lines both become "FH001". With the key left null and the same list assigned, both versions leave the rows at "OLD" and null.

Tests should pin down five things. Both assignment orders end with every row holding the bill's key. AddDetail on a bill with no list creates one containing exactly the added row, stamped if the key is set and untouched if not. An empty-string key leaves existing row keys unchanged. Null rows in the list and a null argument to AddDetail do not throw. A row added through Details.Add is stamped only after SyncDetailKeys or a fresh key assignment. A round trip through the mapper should also confirm that load and save still see SaleSendBillId and Details as before.

@@ -3,7 +3,9 @@
  * member, receiver address fields, logistics and postage figures, the sending location, status and
  * audit columns. Unlike the goods classes, its key SaleSendBillId is a string named in the PK
  * attribute without the second flag, and it is not marked IsIdentity. The Details list holds line
- * rows whose own SaleSendBillId property has the same name and type as this key.
+ * rows whose own SaleSendBillId property has the same name and type as this key; the bill keeps
+ * those row keys in step with its own key whenever the key or the list is assigned, and when rows
+ * are appended through AddDetail.
  */
 using ComradeSoft.SqlClient;
 using System;
@@ -14,8 +16,24 @@
     [PK("SaleSendBillId")]
     public class ErpNetSaleSendBill
     {
+        private String saleSendBillId;
+        private List<ErpNetSaleSendBillDetail> details;
+
+        /// <summary>
+        /// The bill key. Setting it to a non-empty value copies the same value onto the
+        /// SaleSendBillId of every row already in Details, so a header and its lines cannot drift
+        /// apart when the key is assigned after the lines.
+        /// </summary>
         [Field(true, IsRequired = true, Description = "发货单号")]
-        public String SaleSendBillId { get; set; }
+        public String SaleSendBillId
+        {
+            get { return saleSendBillId; }
+            set
+            {
+                saleSendBillId = value;
+                SyncDetailKeys();
+            }
+        }
 
         [Field(true, IsRequired = true, Description = "单据日期")]
         public DateTime SaleSendBillDate { get; set; }
@@ -148,9 +166,61 @@
 
         /// <summary>
         /// Marked with Field like the scalar columns, although it is a List of line rows. Each
-        /// item's SaleSendBillId matches this bill's key in name and type.
+        /// item's SaleSendBillId matches this bill's key in name and type. Assigning a list stamps
+        /// the current key onto its rows when the key is already set; a null list stays null.
+        /// Rows added to the returned list directly are not stamped until SyncDetailKeys is called
+        /// or the key is assigned again.
         /// </summary>
         [Field(true)]
-        public List<ErpNetSaleSendBillDetail> Details { get; set; }
+        public List<ErpNetSaleSendBillDetail> Details
+        {
+            get { return details; }
+            set
+            {
+                details = value;
+                SyncDetailKeys();
+            }
+        }
+
+        /// <summary>
+        /// Appends a line row to Details, creating the list on first use, and gives the row this
+        /// bill's key when the key is set. A null row is ignored.
+        /// </summary>
+        public void AddDetail(ErpNetSaleSendBillDetail detail)
+        {
+            if (detail == null)
+            {
+                return;
+            }
+            if (details == null)
+            {
+                details = new List<ErpNetSaleSendBillDetail>();
+            }
+            if (!String.IsNullOrEmpty(saleSendBillId))
+            {
+                detail.SaleSendBillId = saleSendBillId;
+            }
+            details.Add(detail);
+        }
+
+        /// <summary>
+        /// Copies this bill's key onto every row in Details. Does nothing while the key is null or
+        /// empty or while Details is null, and skips null rows, so rows keep whatever key they had
+        /// until the bill has one of its own. Call it after changing rows inside the list directly.
+        /// </summary>
+        public void SyncDetailKeys()
+        {
+            if (String.IsNullOrEmpty(saleSendBillId) || details == null)
+            {
+                return;
+            }
+            foreach (ErpNetSaleSendBillDetail detail in details)
+            {
+                if (detail != null)
+                {
+                    detail.SaleSendBillId = saleSendBillId;
+                }
+            }
+        }
     }
 }
